Updating the parameter structure bit, or the station status and group, of a slave can do nothing and the caller never learns of it. A slave with no used connector, no parameter record or too few user parameter bytes is passed over in silence, and so is a failed write. The editor cannot tell the user that the setting did not reach the device. Both updates, including the single-connector form of the group update, should tell their caller whether the values were really written. What gets written and when the slave is committed must stay as it is, and existing calls must keep working.

The two slave updates return nothing today. `UpdateSlavePrmStruct` opens the slave, goes through its used DP slave connectors and edits one bit of the third user parameter byte. `UpdateGroupAndStationStatus` does the same for `stationStatus` and `group`. In both, the only trace of the outcome is the local `modified`, which goes to `SetObject` and is then lost. A caller gets the same silence whether the device changed or not.

Exposing `modified` alone would not be enough. In the group update it is set to true right after the loop, whatever happened inside it. The connector overload writes only if `structParameter.Exists`, so a connector without the record is skipped and the slave is still committed. `modified` therefore answers whether the sequence ran to its end, not whether a value landed. I need a second piece of information, gathered where the writing happens.

The parameter structure update has more ways to do nothing. The slave parameter record has to exist, the user parameter structure inside it has to exist, and the byte array needs a length of at least three. Each of these is a plain condition with no else branch, so missing any one of them leaves the connector as it was. None of them is an error in itself, and I do not want to turn them into exceptions, because that would stop the commit that takes place today.

I have to settle what success means when a slave has several used connectors. Reporting true as soon as one of them takes the value would hide exactly the partial case a user should hear about. So I count the used connectors and the written ones, and report true only if the object was committed, there was at least one used connector and both counts agree. The demand for at least one matters: with zero used and zero written the counts are equal, and without it a slave with nothing to update would look like a success.

Two counters fit better here than a single flag that starts as true and is cleared on a miss. In the parameter structure update a flag would have to be cleared at three nested conditions, whereas a counter goes up in one place, right after the write. The group update already hands each connector to its own overload, so that overload can answer true after its two writes and false if the record is absent, and the loop just counts the answers.

Take a slave with one used connector whose user parameter array holds only two bytes. At present the length test fails, nothing is written, and the caller gets no sign of it. With the counters, used is 1 and written is 0, so the result is false. Now take an array of three bytes whose third is 0x0D, with the bit to be cleared. Masking with 247 gives 0x05 both now and afterwards, the array is written back as before, both counters are 1, and the result is true once the object is committed.

A request for a state the slave already has deserves a decision too. If the third byte is 0x05 and the bit is to be cleared, the mask leaves 0x05 and the array is still written. I count that as written, because the caller wants to know whether the slave now holds the setting, not whether a byte differs from before. The same holds for a group or station status equal to the stored one.

Failures need care with the order of things. The result is computed after the finally block, so the object is handed back first and the answer depends on the same `modified` value that `SetObject` received. If a write throws halfway through a group update, `modified` is still false and the result is false, even if an earlier connector was already counted. If `SetObject` itself throws, that exception leaves the method just as it does now, and no result is produced.

Going from no return value to a bool is compatible for anyone calling these as plain statements, which is how the group controller and the existing tests use them. They ignore the result and get the same writes and the same commit. Showing a message when the answer is false is a later step for the editor. Code that binds one of these methods to a delegate without a result would not compile any more; that is improbable here, but it should be checked.

Tests should pin the result for a station with a long enough parameter array, for setting and for clearing, and assert true each time. They should then assert false for an array of two bytes, for a slave with no used connector and for one without the parameter record. A slave with two used connectors, one of them lacking the record, is worth its own case, because it separates the strict rule from the lenient one. For the group update I would also call the connector overload directly, with and without the record.

@@ -350,10 +350,17 @@
 		/// Sets or clears bit 3 (mask 8) of the third user parameter byte on each used DP slave
 		/// connector, then commits the object.
 		/// </summary>
-		internal void UpdateSlavePrmStruct(int projectHandle, Guid slaveGuid, bool prmStructure)
+		/// <returns>
+		/// True when the object was committed and every used DP slave connector took the bit. False
+		/// when a step failed, when the slave has no used connector, or when a used connector has
+		/// no user parameter array of at least three bytes.
+		/// </returns>
+		internal bool UpdateSlavePrmStruct(int projectHandle, Guid slaveGuid, bool prmStructure)
 		{
 			IMetaObject metaObject = null;
 			bool modified = false;
+			int usedConnectors = 0;
+			int writtenConnectors = 0;
 			try
 			{
 				metaObject = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, slaveGuid);
@@ -361,6 +368,9 @@
 				{
 					if (ConfigManager.CheckChildConnectorUsed(item))
 					{
+						// Counted before any check, so a connector that is skipped below shows up as
+						// a difference between the two counters.
+						usedConnectors++;
 						ParameterSetAdapter parameterSetAdapter = new ParameterSetAdapter(item.HostParameterSet as IParameterSet2);
 						StructParameter structParameter = parameterSetAdapter.ReadStruct(SlaveParams.SlavePrmData.Id);
 						if (structParameter.Exists)
@@ -369,7 +379,8 @@
 							if (userPrmData.Exists)
 							{
 								byte[] userParameters = userPrmData.ReadArray<byte>(UsrPrmDataComponents.userParameter.Name);
-								// Arrays shorter than three bytes are left unchanged.
+								// Arrays shorter than three bytes are left unchanged and do not
+								// count as written.
 								if (userParameters.Length >= 3)
 								{
 									if (prmStructure)
@@ -385,6 +396,8 @@
 									}
 									// The edited bytes are written back as an IEC array literal.
 									userPrmData.Write(UsrPrmDataComponents.userParameter.Name, ParamUtil.CreateIECArray(userParameters));
+									// A bit that already had the wanted state counts as written too.
+									writtenConnectors++;
 								}
 							}
 						}
@@ -404,15 +417,25 @@
 					APEnvironment.ObjectMgr.SetObject(metaObject, modified, null);
 				}
 			}
+			// Without the check for at least one used connector, a slave that has none would be
+			// reported as written.
+			return modified && usedConnectors > 0 && writtenConnectors == usedConnectors;
 		}
 		/// <summary>
 		/// Opens the slave by the config's guid and writes station status and group into each used
 		/// DP slave connector. The object is committed unless an exception occurred.
 		/// </summary>
-		internal void UpdateGroupAndStationStatus(int projectHandle, SlaveConfig slaveConfig)
+		/// <returns>
+		/// True when the object was committed and every used DP slave connector took both values.
+		/// False when a step failed, when the slave has no used connector, or when a used connector
+		/// lacks the slave parameter record.
+		/// </returns>
+		internal bool UpdateGroupAndStationStatus(int projectHandle, SlaveConfig slaveConfig)
 		{
 			IMetaObject metaObject = null;
 			bool modified = false;
+			int usedConnectors = 0;
+			int writtenConnectors = 0;
 			try
 			{
 				metaObject = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, slaveConfig.guid);
@@ -420,7 +443,11 @@
 				{
 					if (ConfigManager.CheckChildConnectorUsed(item))
 					{
-						UpdateGroupAndStationStatus(item, slaveConfig);
+						usedConnectors++;
+						if (UpdateGroupAndStationStatus(item, slaveConfig))
+						{
+							writtenConnectors++;
+						}
 					}
 				}
 				modified = true;
@@ -435,13 +462,17 @@
 					APEnvironment.ObjectMgr.SetObject(metaObject, modified, null);
 				}
 			}
+			return modified && usedConnectors > 0 && writtenConnectors == usedConnectors;
 		}
 		/// <summary>
 		/// Copies stationStatus and group from the config's slave parameter data into the
 		/// connector's slave parameter record as invariant-culture text. Nothing is written when
 		/// the record is absent.
 		/// </summary>
-		internal void UpdateGroupAndStationStatus(IConnector slaveCon, SlaveConfig slaveConfig)
+		/// <returns>
+		/// True when both values were written, false when the connector lacks the record.
+		/// </returns>
+		internal bool UpdateGroupAndStationStatus(IConnector slaveCon, SlaveConfig slaveConfig)
 		{
 			ParameterSetAdapter parameterSetAdapter = new ParameterSetAdapter(slaveCon.HostParameterSet as IParameterSet2);
 			StructParameter structParameter = parameterSetAdapter.ReadStruct(SlaveParams.SlavePrmData.Id);
@@ -449,7 +480,9 @@
 			{
 				structParameter.Write(SlavePrmDataComponents.stationStatus.Name, (IConvertible)slaveConfig.slavePrmData.stationStatus);
 				structParameter.Write(SlavePrmDataComponents.group.Name, (IConvertible)slaveConfig.slavePrmData.group);
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
